Almost every check in the audio tests pins one operating point. The click track is only ever 120 BPM, only the left channel is tested for balance, the compressor only at ratio 4, the tempo tracker only at a 25-hop pulse, and the mains tracker only at 50 and 60.5 Hz. Loudness and distortion are read only once each. A rule that is mirrored wrongly, hard-wired to one tempo, or scaled wrongly by ratio, level or harmonic size would still pass. I want each of these rules checked across several inputs, keeping every existing expectation as one of the cases.

The tests drive two layers. AudioBridge plays a WAV through a started bridge, and the DSP pieces underneath are fed directly. In both layers each case checks a single setting. ClickTrackGivesItsTempoAndCountsBeats writes a 2 s file with a burst every Rate / 2 frames and expects 116–124 BPM. That proves the tracker can find 120. It does not prove the tracker measures tempo, since a tracker that settles on 120 whatever it hears would pass. The same holds for the rule tests. CompressorReducesOnlyAboveItsThresholdByItsRatio uses ratio 4 and 2 dB of makeup, and gets the expected -15 dB by hand. A compressor that ignored its ratio argument and always used 4 would pass.

The plan is to turn the single-point tests into xUnit theories, with the present expectation as one of the InlineData rows. Every current check then still runs with the same bounds, and the new rows test the same rule elsewhere. I prefer this to writing separate near-copy facts, because the rule appears once and each row only states the input and the answer. Where the bounds follow from the input, I compute them in the test rather than listing them, so the rule stays readable.

For the click track I parameterise on bpm, with rows for 120 and 100. The period becomes Rate * 60 / bpm frames. The file lasts 4f * 60f / bpm seconds, so it holds exactly four beats and ends on a beat boundary. At 120 that is 2 s with a 24000-frame period, exactly as today. At 100 it is 2.4 s, or 115200 frames, with a 28800-frame period. The run stays at 5 s, and the 2 s file today evidently carries a 5 s run, so the bridge probably repeats the capture. A file that stopped mid-beat would put a short gap at the seam, so whole beats matter. The BPM bounds become bpm ± 4, which gives 116–124 at 120 as now. The file name carries the bpm so the two rows write different temp files.

The balance test becomes OneSidedAudioMovesTheBalanceToThatSide(int side). The 440 Hz sine goes into channel side and the other channel stays zero. For side 0 every assertion is today's: balance below -0.9, left energy above 0.8 with right energy exactly 0, phase correlation 0, and an all-zero right spectrum. For side 1 each is mirrored: balance above 0.9, right energy loud, left energy zero, left spectrum all zero. I also add one check on the loud channel's own spectrum. 440 / 23.4375 is about 18.8, so its arg-max should be bin 18 or 19. That catches a bridge that routes the right channel's samples into the wrong spectrum.

The compressor test takes ratio and makeupDb. The quiet tone at 0.05 is 20·log10(0.05) ≈ -26.02 dB, so it should come out at -26 + makeup. The bounds are -26.2 + makeup to -25.8 + makeup, which at makeup 2 is the present -24.2 to -23.8. The loud tone at 0.4 is about -7.96 dB, 12 dB over the -20 dB threshold. The expected peak is -20 + 12 / ratio + makeup, with ±0.5 dB, which at ratio 4 gives the present -15.5 to -14.5. The extra rows are ratio 2 with makeup 2, expecting -12, and ratio 10 with no makeup. That last row expects about -18.8 for the loud tone and -26 for the quiet one, so makeup is shown to be applied, not assumed.

The tempo-tracker test defines Feed as a local function, and the onset spacing is fixed inside it at hop % 25. To reuse it for other rates I lift it into a private static FeedTempo(strength, onsetEvery), where 0 means no onsets. The loop body stays the same: 400 hops at 0.02 s, onset strength registered every hop, and an onset registered when onsetEvery > 0 and hop % onsetEvery == 0. The existing fact calls it with onsetEvery 25 for the pulse and the silent feed, and 0 for the unanchored one. That reproduces the old onsets: true / false behaviour exactly, so its asserts, including BeatCount 8–14, are unchanged.

A new theory then feeds pulses every 30 hops (0.6 s, 100 BPM) and every 24 hops (0.48 s, 125 BPM). It expects BPM within ±2, which matches the ±2 of the 120 case, and confidence of at least 0.2. For beats I cannot give as tight a window as 8–14 without knowing when the tracker locks on. I assert at least one beat and no more than the onsets fed, 400 / period, which is 13 or 16. In the 120 case that upper bound would be 16, consistent with the existing ≤ 14. I avoid a 150 BPM row because a tracker with a preferred range may fold it to 75, and the test would then be about octave preference rather than tempo.

The mains tracker test builds Hum as a local function and checks 50 Hz fully but 60.5 Hz only for region and deviation. I lift Hum to a private static helper and make the test a theory over hz, region, deviation and tolerance. The rows are 50 Hz (region 1, 0 ± 0.02), 49.8 Hz (region 1, -0.2 ± 0.1), 60 Hz (region 2, 0 ± 0.02) and 60.5 Hz (region 2, 0.5 ± 0.1). The 50 and 60.5 rows keep their present bounds. The negative deviation is new and catches a sign error that the 60.5 row alone cannot. The amplitude checks, 0.008–0.011 and 0.0015–0.0025, now run on every row. The hum is always 0.01 with a 0.002 second harmonic, so those bounds apply to every row. The no-hum case moves into its own fact, since it has no frequency to pass.

The meters test does two unrelated things, so I split it. Loudness becomes a theory over amplitude, bothChannels and the expected LUFS. BS.1770 sums channel powers, so the same sine in one channel alone reads about 3 dB lower. Sine 0.1 in both channels reads -20, as today. Sine 0.01 in both reads -40, which shows the meter scales with level rather than pinning one number. Sine 0.1 in the left only, with the right fed the silent block, reads -23. The momentary bounds are expected ± 0.5, and the integrated bounds are expected - 1 to expected + 0.5. At -20 these are the present -20.5 to -19.5 and -21 to -19.5. The -70 floor after a second of silence stays as it is.

One detail in the loudness loop matters for compiling. The right input is either a slice of the sine or the silent block. I write silence.AsSpan() rather than the bare array, so both branches of the conditional are Span<float> and the call passes the same kind of argument it does today.

The distortion half becomes a theory over the third-harmonic amplitude with lower and upper bounds. The 937.5 Hz fundamental sits on bin 40 of 2048 at 0.5. A harmonic of 0.05 gives 0.05 / 0.5 = 10 %, with the present 9.5–10.5 bounds. A harmonic of 0.15 gives 30 %, which I allow as 29–31. The peak of 0.65 stays well below clipping. A pure sine with no harmonic should read under 1 %. Because the fundamental is bin-aligned, leakage should be small, and this row shows the meter is not reporting a floor or something proportional to the fundamental.

The edge cases are mostly about keeping rows independent. Each WAV-driven row writes its own file name, so a serial run cannot read a file left by the previous row. The helpers lifted out of test bodies become static members, and none of them touch instance state. Nothing outside the test class refers to these test names, so renaming the balance test and splitting the meters test only changes how they are reported.

To sum up by example: ratio 2 with makeup 2 gives an expected loud peak of -20 + 12/2 + 2 = -12 dB, where today no such input is tried. A left-only 440 Hz sine gives balance below -0.9, as it must today, and the new right-only row must give balance above 0.9. Together those pin the mirrored behaviour that the single case left open.

@@ -66,18 +66,21 @@
 
     private static int ArgMax(float[] values) => Array.IndexOf(values, values.Max());
 
-    [Fact]
-    public void ClickTrackGivesItsTempoAndCountsBeats()
-    {
-        // 120 BPM: a 5 ms noise burst every 0.5 s.
+    [Theory]
+    [InlineData(120)]
+    [InlineData(100)]
+    public void ClickTrackGivesItsTempoAndCountsBeats(int bpm)
+    {
+        // A 5 ms noise burst on every beat, in a file of exactly four beats so a repeat of it keeps time.
         var noise = new Random(1);
-        string wav = MakeWav("click", 2f, (i, c) => i % (Rate / 2) < 240 ? (float)(noise.NextDouble() * 2 - 1) * 0.8f : 0f);
+        int period = Rate * 60 / bpm;
+        string wav = MakeWav("click-" + bpm, 4f * 60f / bpm, (i, c) => i % period < 240 ? (float)(noise.NextDouble() * 2 - 1) * 0.8f : 0f);
         var (frame, bridge) = Run(wav, 5f);
-        Assert.InRange(frame.BPM, 116f, 124f);
+        Assert.InRange(frame.BPM, bpm - 4f, bpm + 4f);
         Assert.True(frame.TempoConfidence >= 0.2f);
         Assert.True(frame.BeatCount >= 2, "beats counted: " + frame.BeatCount);
         Assert.True(bridge.Analyzer.BeatCount >= frame.BeatCount);
-        Assert.InRange(bridge.Analyzer.Bpm, 116f, 124f);
+        Assert.InRange(bridge.Analyzer.Bpm, bpm - 4f, bpm + 4f);
     }
 
     [Fact]
@@ -113,15 +116,20 @@
         Assert.All(bridge.GetSpectrum(), v => Assert.Equal(0f, v));
     }
 
-    [Fact]
-    public void LeftOnlyAudioMovesTheBalanceLeft()
-    {
-        string wav = MakeWav("left", 1f, (i, c) => c == 0 ? Sine(i, 440f, 0.5f) : 0f);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OneSidedAudioMovesTheBalanceToThatSide(int side)
+    {
+        string wav = MakeWav(side == 0 ? "left" : "right", 1f, (i, c) => c == side ? Sine(i, 440f, 0.5f) : 0f);
         var (frame, bridge) = Run(wav, 0.8f);
-        Assert.True(frame.StereoBalance < -0.9f, "balance " + frame.StereoBalance);
-        Assert.True(frame.LeftEnergy > 0.8f && frame.RightEnergy == 0f);
+        float loud = side == 0 ? frame.LeftEnergy : frame.RightEnergy, quiet = side == 0 ? frame.RightEnergy : frame.LeftEnergy;
+        Assert.True(side == 0 ? frame.StereoBalance < -0.9f : frame.StereoBalance > 0.9f, "balance " + frame.StereoBalance);
+        Assert.True(loud > 0.8f && quiet == 0f);
         Assert.Equal(0f, frame.PhaseCorrelationDSP);
-        Assert.All(bridge.GetRightSpectrum(), v => Assert.Equal(0f, v));
+        Assert.All(side == 0 ? bridge.GetRightSpectrum() : bridge.GetLeftSpectrum(), v => Assert.Equal(0f, v));
+        // 440 Hz is near bin 440 / 23.4375 = 18.8 of the sounding channel's own spectrum.
+        Assert.InRange(ArgMax(side == 0 ? bridge.GetLeftSpectrum() : bridge.GetRightSpectrum()), 18, 19);
     }
 
     [Fact]
@@ -188,18 +196,22 @@
         Assert.InRange(PeakDb(Run(-45f), 2400), -65.5f, -64.5f);  // below the threshold: closes
     }
 
-    [Fact]
-    public void CompressorReducesOnlyAboveItsThresholdByItsRatio()
-    {
-        var compressor = new Compressor(thresholdDb: -20f, ratio: 4f, attackMs: 0.05f, releaseMs: 500f, makeupGainDb: 2f, kneeDb: 0f);
+    [Theory]
+    [InlineData(4f, 2f)]
+    [InlineData(2f, 2f)]
+    [InlineData(10f, 0f)]
+    public void CompressorReducesOnlyAboveItsThresholdByItsRatio(float ratio, float makeupDb)
+    {
+        var compressor = new Compressor(thresholdDb: -20f, ratio: ratio, attackMs: 0.05f, releaseMs: 500f, makeupGainDb: makeupDb, kneeDb: 0f);
         compressor.Prepare(Rate, 9600);
         var quiet = Tone(1000f, 0.05f, 9600);              // -26 dB: below the threshold
         var output = new float[quiet.Length];
         compressor.Process(quiet, output);
-        Assert.InRange(PeakDb(output, 4800), -24.2f, -23.8f); // only the 2 dB makeup
-        var loud = Tone(1000f, 0.4f, 9600);                // -8 dB: 12 dB over, 3 dB through
+        Assert.InRange(PeakDb(output, 4800), -26.2f + makeupDb, -25.8f + makeupDb); // only the makeup
+        var loud = Tone(1000f, 0.4f, 9600);                // -8 dB: 12 dB over, 12 / ratio dB through
         compressor.Process(loud, output);
-        Assert.InRange(PeakDb(output, 4800), -15.5f, -14.5f); // -20 + 3 + 2
+        float expected = -20f + 12f / ratio + makeupDb;
+        Assert.InRange(PeakDb(output, 4800), expected - 0.5f, expected + 0.5f);
     }
 
     [Fact]
@@ -239,32 +251,46 @@
         Assert.True(room.EchoDensity < echoes * 0.6f, "echo density " + room.EchoDensity); // 2 s at 0.35/s
     }
 
+    /// <summary>Feeds a tempo tracker 8 s of hops, with an onset every so many hops (none for 0).</summary>
+    private static TempoTracker FeedTempo(Func<int, float> strength, int onsetEvery)
+    {
+        var tracker = new TempoTracker();
+        for (int hop = 1; hop <= 400; hop++) // 8 s at 50 hops a second
+        {
+            float t = hop * 0.02f, s = strength(hop);
+            tracker.RegisterOnsetStrength(s, t);
+            if (onsetEvery > 0 && hop % onsetEvery == 0) tracker.RegisterOnset(t);
+            tracker.Update(t);
+        }
+        return tracker;
+    }
+
     [Fact]
     public void TempoNeedsARegularPulseForConfidenceAndOnsetsToPlaceBeats()
     {
-        TempoTracker Feed(Func<int, float> strength, bool onsets)
-        {
-            var tracker = new TempoTracker();
-            for (int hop = 1; hop <= 400; hop++) // 8 s at 50 hops a second
-            {
-                float t = hop * 0.02f, s = strength(hop);
-                tracker.RegisterOnsetStrength(s, t);
-                if (onsets && hop % 25 == 0) tracker.RegisterOnset(t);
-                tracker.Update(t);
-            }
-            return tracker;
-        }
-        var pulse = Feed(hop => hop % 25 == 0 ? 1f : 0f, onsets: true); // every 0.5 s: 120 BPM
+        var pulse = FeedTempo(hop => hop % 25 == 0 ? 1f : 0f, onsetEvery: 25); // every 0.5 s: 120 BPM
         Assert.InRange(pulse.BPM, 118f, 122f);
         Assert.True(pulse.Confidence >= 0.2f);
         Assert.InRange(pulse.BeatCount, 8, 14);
-        var unanchored = Feed(hop => hop % 25 == 0 ? 1f : 0f, onsets: false);
+        var unanchored = FeedTempo(hop => hop % 25 == 0 ? 1f : 0f, onsetEvery: 0);
         Assert.True(unanchored.Confidence >= 0.2f);
         Assert.Equal(0, unanchored.BeatCount);
-        var silent = Feed(hop => 0f, onsets: true);
+        var silent = FeedTempo(hop => 0f, onsetEvery: 25);
         Assert.Equal(0f, silent.Confidence);
         Assert.Equal(0f, silent.BPM);
         Assert.Equal(0, silent.BeatCount);
+    }
+
+    [Theory]
+    [InlineData(30, 100f)]  // every 0.6 s
+    [InlineData(24, 125f)]  // every 0.48 s
+    public void TempoFollowsPulsesAtOtherRates(int period, float bpm)
+    {
+        var tracker = FeedTempo(hop => hop % period == 0 ? 1f : 0f, onsetEvery: period);
+        Assert.InRange(tracker.BPM, bpm - 2f, bpm + 2f);
+        Assert.True(tracker.Confidence >= 0.2f);
+        // 8 s holds 400 / period onsets; the beats placed once locked on are fewer, but some.
+        Assert.InRange(tracker.BeatCount, 1, 400 / period);
     }
 
     [Fact]
@@ -295,47 +321,66 @@
         Assert.Equal(0, tracker.ActiveStreams);
     }
 
-    [Fact]
-    public void EnfTrackerFindsTheMainsGridAndItsDeviation()
-    {
-        EnfTracker Hum(float hz)
-        {
-            var enf = new EnfTracker();
-            var noise = new Random(3);
-            var block = Enumerable.Range(0, Rate * 3).Select(i => Sine(i, hz, 0.01f) + Sine(i, 2 * hz, 0.002f) + (float)(noise.NextDouble() - 0.5) * 0.001f).ToArray();
-            enf.Process(block);
-            return enf;
-        }
-        var europe = Hum(50f);
-        Assert.Equal(1, europe.Region);
-        Assert.InRange(europe.Amp, 0.008f, 0.011f);
-        Assert.InRange(europe.HarmAmp, 0.0015f, 0.0025f);
-        Assert.InRange(europe.FreqDevHz, -0.02f, 0.02f);
-        var america = Hum(60.5f);
-        Assert.Equal(2, america.Region);
-        Assert.InRange(america.FreqDevHz, 0.4f, 0.6f);
+    /// <summary>Three seconds of mains hum at hz, with a second harmonic and a little noise.</summary>
+    private static EnfTracker Hum(float hz)
+    {
+        var enf = new EnfTracker();
+        var noise = new Random(3);
+        var block = Enumerable.Range(0, Rate * 3).Select(i => Sine(i, hz, 0.01f) + Sine(i, 2 * hz, 0.002f) + (float)(noise.NextDouble() - 0.5) * 0.001f).ToArray();
+        enf.Process(block);
+        return enf;
+    }
+
+    [Theory]
+    [InlineData(50f, 1, 0f, 0.02f)]
+    [InlineData(49.8f, 1, -0.2f, 0.1f)]
+    [InlineData(60f, 2, 0f, 0.02f)]
+    [InlineData(60.5f, 2, 0.5f, 0.1f)]
+    public void EnfTrackerFindsTheMainsGridAndItsDeviation(float hz, int region, float deviationHz, float toleranceHz)
+    {
+        var enf = Hum(hz);
+        Assert.Equal(region, enf.Region);
+        Assert.InRange(enf.Amp, 0.008f, 0.011f);
+        Assert.InRange(enf.HarmAmp, 0.0015f, 0.0025f);
+        Assert.InRange(enf.FreqDevHz, deviationHz - toleranceHz, deviationHz + toleranceHz);
+    }
+
+    [Fact]
+    public void EnfTrackerFindsNoGridInSilence()
+    {
         var none = new EnfTracker();
         none.Process(new float[Rate * 2]);
         Assert.Equal(0, none.Region);
     }
 
-    [Fact]
-    public void MetersReadLoudnessAndDistortionOfASine()
-    {
-        // BS.1770: a 1 kHz sine peaking at -20 dBFS in both channels reads about -20 LUFS.
+    [Theory]
+    [InlineData(0.1f, true, -20f)]
+    [InlineData(0.01f, true, -40f)]
+    [InlineData(0.1f, false, -23f)]
+    public void LoudnessMeterReadsASineAndLeavesSilenceOutOfTheIntegratedValue(float amplitude, bool bothChannels, float lufs)
+    {
+        // BS.1770: a 1 kHz sine peaking at -20 dBFS in both channels reads about -20 LUFS; the channels'
+        // powers add, so the same sine in one channel alone reads 3 dB less.
         var loudness = new LoudnessMeter();
-        var sine = Tone(1000f, 0.1f, Rate);
-        for (int hop = 0; hop < 50; hop++) loudness.Process(sine.AsSpan(hop * 960, 960), sine.AsSpan(hop * 960, 960));
-        Assert.InRange(loudness.Momentary, -20.5f, -19.5f);
+        var sine = Tone(1000f, amplitude, Rate);
         var silence = new float[960];
+        for (int hop = 0; hop < 50; hop++) loudness.Process(sine.AsSpan(hop * 960, 960), bothChannels ? sine.AsSpan(hop * 960, 960) : silence.AsSpan());
+        Assert.InRange(loudness.Momentary, lufs - 0.5f, lufs + 0.5f);
         for (int hop = 0; hop < 50; hop++) loudness.Process(silence, silence);
         Assert.Equal(-70f, loudness.Momentary);
-        Assert.InRange(loudness.Integrated, -21f, -19.5f); // the silent windows stay out of the integrated value
-
-        // A 937.5 Hz sine (bin 40 of 2048) with a third harmonic at a tenth of it: 10 % THD.
+        Assert.InRange(loudness.Integrated, lufs - 1f, lufs + 0.5f); // the silent windows stay out of the integrated value
+    }
+
+    [Theory]
+    [InlineData(0.05f, 9.5f, 10.5f)]
+    [InlineData(0.15f, 29f, 31f)]
+    [InlineData(0f, 0f, 1f)]
+    public void THDMeterReadsTheThirdHarmonicOfASine(float harmonic3, float low, float high)
+    {
+        // A 937.5 Hz sine (bin 40 of 2048) at 0.5 with a third harmonic at harmonic3: harmonic3 / 0.5 of THD.
         var thd = new THDMeter(2048);
         thd.Prepare(Rate, 2048);
-        thd.Process(Tone(937.5f, 0.5f, 2048, harmonic3: 0.05f), Span<float>.Empty);
-        Assert.InRange(thd.THDPercentage, 9.5f, 10.5f);
+        thd.Process(Tone(937.5f, 0.5f, 2048, harmonic3: harmonic3), Span<float>.Empty);
+        Assert.InRange(thd.THDPercentage, low, high);
     }
 }
